The show upload dialog gives no way to drop a show file on it. Someone with the project file or show archive already open in Explorer still has to type its path or browse to it again, after switching the dialog away from the current show. Dropping one such file anywhere on the window should choose it as the upload source, and the compatibility check should follow as it does for any other choice. Other files, folders and several files at once should be refused, as should any drop while the form is locked. Dragging text must keep working as today.

The dialog uploads either the loaded show or a chosen show file, and the file is just the text in m_ProjectFileBox. The constructor builds the transfer util, subscribes to its events, shows the first progress description and runs CheckModeMatching. Nothing there makes the window a drop target, so a file dragged in from Explorer probably just gets the refusal cursor. The user has the file in hand and still has to find it a second time.

I want the whole window to accept the file, not only the text box. The box is probably disabled while the current show is selected, and WPF does not deliver drag events to a disabled element. A drop target on the box alone would then fail in the very case where it saves most steps. So the constructor sets AllowDrop on the window and subscribes there. The constructor's parameters stay as they are, which matters because the two upload commands that create this dialog pass exactly those seven arguments.

The choice between bubbling and preview events matters. A WPF TextBox has its own drag handling for text, and it marks the drag events handled, so a bubbling handler on the window would never hear about a file held over the path or user name box. The preview events reach the window first. I handle PreviewDragEnter and PreviewDragOver with one method, since both only decide the cursor, and PreviewDrop with another. When the data holds no file drop, both methods return without touching the event, so dragging a piece of text into a box still behaves as it does now.

A drop is acceptable when it carries exactly one path, the path has the project-file or show-archive extension, and it is an existing file. Several files are refused instead of silently taking the first, because only one show is uploaded and the order Explorer hands over is not something the user controls. The File.Exists test keeps out a folder whose name happens to end in the right extension. It comes after the extension test, so the disk is not asked about every unrelated file during a drag.

The extensions come from the two existing resources, ShowUploadDialog_ProjectFileExt and ShowUploadDialog_ShowArchiveFileExt, so no second list can drift. I cannot tell from the names whether the values carry a leading dot, so the comparison trims one and puts it back. I compare the end of the path instead of using Path.GetExtension, because that would see only the last part of a two-part archive extension. Case is ignored, as Windows does.

As an example, suppose the project extension is "prj" and the user drops C:\Shows\ARENA.PRJ while the current show is selected. Today nothing in the dialog reacts, and the start handler would still upload the current show. With the new handlers the suffix becomes ".prj", the path matches, the box holds C:\Shows\ARENA.PRJ, and m_UploadCurrentShow is false, so the start handler takes its else branch and uploads that file. The result is the same if the resource reads ".prj". If C:\Shows\notes.txt is dropped instead, the effect is None and both the box and the source choice stay untouched.

The order of the two assignments is deliberate. I set the path first and clear the check box second. The compatibility check reruns when either changes, according to the class description, so clearing the box first would check whatever stale path was still in there before checking the new one. This way the file check sees only the dropped path. If the same path is already in the box, its text does not change, but clearing the check box still triggers the check, provided the check box events are wired as that description implies.

The lock needs care. When a transfer starts, the handler disables Grid, which blocks typing, but the window itself stays enabled and would still receive a drop. Without a guard, someone could change the displayed path in the middle of an upload. I therefore refuse any file while Grid is disabled, and tie the rule to that same property instead of adding another flag. The comment on the started handler should say that drops are covered too.

No new text is needed. The drag cursor already tells the user whether the file will be taken, and an incompatible show still gets its reason from the existing check. The description at the top of the class should mention dropping, since it is now a way to choose the file.

A test should pin down that one matching file fills the box and clears the check box, in either letter case. It should also cover two matching files, a folder with a matching name and a foreign extension, each leaving both controls as they were. Two more cases are worth having: a matching file dropped while Grid is disabled, and a text drag, where the event must come out of the preview handlers unhandled.

@@ -5,9 +5,11 @@
  * success, failed, canceled and progress events by locking or unlocking the form and updating the
  * state label and progress bar. For Core S targets, a compatibility check reruns whenever the
  * source choice or the file path changes, and disables the upload button with the reason when the
- * show does not fit.
+ * show does not fit. A single project file or show archive dropped on the window becomes the chosen
+ * show file, as long as the form is not locked.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +86,13 @@
             // ProgressDescriptionChanged.
             this.txtProjectFileUploadMessage.Text = m_ShowFileTransferUtil.ProgressDescription;
 
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse files themselves.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.HandlePreviewDragFile;
+            this.PreviewDragOver += this.HandlePreviewDragFile;
+            this.PreviewDrop += this.HandlePreviewDropFile;
+
             // Sets the upload button's first enabled state for the default source choice.
             CheckModeMatching();
         }
@@ -147,7 +156,7 @@
 
         /// <summary>
         /// Locks input and the cancel button for the transfer; only the canceled and failed
-        /// handlers unlock them again.
+        /// handlers unlock them again. Dropped files are refused while the grid is disabled.
         /// </summary>
         private void ShowFileTransferUtil_ShowTransferStarted(Object sender, EventArgs e)
         {
@@ -199,6 +208,61 @@
             {
                 m_ProjectFileBox.Text = openFileDialog.FileName;
             }
+        }
+
+        private void HandlePreviewDragFile(Object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, keeps its default handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedShowFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void HandlePreviewDropFile(Object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var showFile = GetDroppedShowFile(e.Data);
+            e.Effects = showFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (showFile != null)
+            {
+                // The path is set first, so that switching the source never checks a stale path.
+                m_ProjectFileBox.Text = showFile;
+                m_UploadCurrentShow.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged show file, or null if the form is locked or the data is
+        /// not exactly one existing project file or show archive.
+        /// </summary>
+        private String GetDroppedShowFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as String[];
+            if (!this.Grid.IsEnabled || files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var isShowFile = HasExtension(files[0], Properties.Resources.ShowUploadDialog_ProjectFileExt)
+                             || HasExtension(files[0], Properties.Resources.ShowUploadDialog_ShowArchiveFileExt);
+            return isShowFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts the extension with or without its leading dot and ignores case.
+        /// </summary>
+        private static Boolean HasExtension(String path, String extension)
+        {
+            return path.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
         }
 
         private void HandleClickOnStart(Object sender, RoutedEventArgs e)
